The skill shop popup handles its setup and data problems badly. A filter button wired with a misspelt or wrongly cased name makes the filter call throw a bare parse exception. A numeric string that is not one of the filter values quietly empties the list. A shop entry whose reward name matches no skill id never shows up, and nothing says why. If the icon prefab is missing or lacks its icon component, the popup throws partway through and leaves an untracked icon behind. Each of these cases should produce a clear message, and the popup should stay in a sensible state.

`SortIcons` turns its string argument into the `Type` filter with `System.Enum.Parse` and then calls `SetGoods`. The strings come from UI wiring, so a typo such as "Passive" or "attackcount" makes `Enum.Parse` throw an `ArgumentException` with the generic "Requested value 'Passive' was not found." message. That message does not name the popup and does not list the names that would have worked. A second failure is quieter. `Enum.Parse` also accepts numeric strings, so "7" parses without complaint to an undefined `Type` value. The `switch` in `SetGoods` then matches no case, and the list comes out empty with no hint of the cause.

I want `SortIcons` to reject anything that is not a defined `Type`. It should log the bad value together with the valid names from `Enum.GetNames`, and return without changing `this.type` or rebuilding. I keep `Enum.Parse` rather than switching to a name-only check so that anything which parses today to a defined value, including "2" for `time`, still works. I also catch `OverflowException` as well as `ArgumentException`, because an over-long numeric string throws that instead. A null argument raises `ArgumentNullException`, which is an `ArgumentException`, so the same path reports it. `OnEnable` always passes "all", so opening the popup is unaffected.

Take two examples. Today "Passive" throws out of the button handler. Afterwards it logs `unknown filter "Passive". Expected one of: all, passive, time, attackCount, attackedCount`, and the current list stays as it is. Today "7" shows an empty list with a 260 high container. Afterwards it logs the same kind of message and leaves the previous filter and icons in place.

`SetGoods` matches each goods entry against `LoadSkillData.instance.dicSkills` by comparing `reward_name` with the skill's `id`. It only adds an entry when that skill is also still locked. An entry whose `reward_name` matches no id at all is a data error: a typo, or a skill that was renamed. Today it falls through every iteration and never appears, exactly as an unlocked skill does, so the two cases look the same. I track whether any skill id matched and log a warning naming the `reward_name` when none did. I record the match in a separate check ahead of the existing combined condition. That leaves the unlock test and the filtering `switch` untouched, and it avoids re-indenting the whole block.

Because `SetGoods` runs on every filter change and on every `SkillAdded` while the popup is enabled, a broken entry warns on each rebuild. I accept that. It is a data error that should be fixed, and repeated warnings in the log are more noticeable than one.

`CreateGoods` instantiates `skillGoodsIcon` and only then calls `GetComponent<SkillGoodsIcon>().SetIcon`. If the prefab lacks that component, the call throws a `NullReferenceException` after `Instantiate`. The spawned object is never added to `skillGoods`, so `InitializeGoods` never destroys it, and a stray icon sits in the list. An unassigned prefab instead makes `Instantiate` throw. Every iteration uses the same prefab, so I check it once before the loop instead of per icon. If there is something to show and the prefab is unset or lacks `SkillGoodsIcon`, I log an error that gives the number of goods that cannot be shown, and I return. By then the height has already been reset to one row, which is a consistent empty state. When `skillGoodsList` is empty the check is skipped, so an empty shop with a missing prefab raises no error, as today.

Several things are deliberately left alone. The `switch` needs no default branch, because `type` can now only hold a defined value. The `Type` enum and its doc comment stay correct. The doc comment on `SortIcons` has to describe the new reject-and-keep behaviour. `Debug` comes from `UnityEngine`, which is already imported.

A test should pin several things down. "Passive" and "7" should each log an error and leave `type` and the spawned icons unchanged. "2" should still select `time`. A goods entry with an unknown `reward_name` should produce one warning per rebuild and no icon. A prefab without `SkillGoodsIcon` should produce an error and zero children under `skillListTrf`.

@@ -73,7 +73,11 @@
 		}
 
 		foreach (GoodsData itemGoods in data) {
+			bool skillFound = false;
 			foreach (KeyValuePair<string, LoadSkillData.SkillData> item in LoadSkillData.instance.dicSkills) {
+                if (itemGoods.reward_name == item.Value.id) {
+                    skillFound = true;
+                }
                 // A goods entry matches on the skill's id field, not the dictionary key, and is
                 // dropped once that skill is unlocked.
                 if (itemGoods.reward_name == item.Value.id && 
@@ -105,6 +109,9 @@
 					}
 				}
 			}
+			if (!skillFound) {
+				Debug.LogWarning ("PopupSkillShop.SetGoods: goods reward_name \"" + itemGoods.reward_name + "\" matches no skill id in LoadSkillData, so it is never listed.");
+			}
 		}
 
 		CreateGoods ();
@@ -120,6 +127,10 @@
 		// The height is reset to one row first so it can shrink after filtering. It then grows by
 		// 260 per row, so seven items make three rows and a height of 780.
 		skillListTrf.gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (skillListTrf.gameObject.GetComponent<RectTransform>().sizeDelta.x, 260);
+		if (skillGoodsList.Count > 0 && (skillGoodsIcon == null || skillGoodsIcon.GetComponent<SkillGoodsIcon> () == null)) {
+			Debug.LogError ("PopupSkillShop.CreateGoods: skillGoodsIcon is not set or has no SkillGoodsIcon component, so " + skillGoodsList.Count + " goods cannot be shown.");
+			return;
+		}
 		for (int i = 0; i < skillGoodsList.Count; i++) {
 			if (posX > 2) {
 				posY++;
@@ -135,12 +146,27 @@
 	}
 
 	/// <summary>
-	/// Sorts the icons.
+	/// Sorts the icons by the given filter. A name that is not a Type, or a number that is not one
+	/// of its values, is logged and ignored: the current filter and list stay as they are.
 	/// </summary>
-	/// <param name="type">type.</param>
+	/// <param name="type">Name of a Type value, such as "all" or "passive".</param>
 	public void SortIcons(string type)
 	{
-		this.type = (Type)System.Enum.Parse (typeof(Type), type);
+		Type parsedType = Type.all;
+		bool known;
+		try {
+			parsedType = (Type)System.Enum.Parse (typeof(Type), type);
+			known = System.Enum.IsDefined (typeof(Type), parsedType);
+		} catch (System.ArgumentException) {
+			known = false;
+		} catch (System.OverflowException) {
+			known = false;
+		}
+		if (!known) {
+			Debug.LogError ("PopupSkillShop.SortIcons: unknown filter \"" + type + "\". Expected one of: " + string.Join (", ", System.Enum.GetNames (typeof(Type))));
+			return;
+		}
+		this.type = parsedType;
 		SetGoods ();
 	}
 
